The account tests repeat the same screen work. Logging in from the profile is written out in full in two tests, as is opening the password-reset screen. Signing in through the authentication service is also spelled out twice, and three tests check and dismiss an alert in the same four lines. A change to any of these flows has to be made in several places, and the set-up hides what each test is really about. Please have each shared flow described once. Every existing check must stay as strict as it is, and the registration tests must keep working unchanged.

The tests here mix two kinds of lines: those that bring the app to a starting point, and those that state what is being tested. The starting points repeat. The test for the login row and the logout test both open the login screen, set Username and Password, execute LoginCommand and wait for UserProfileViewModel. Apart from one blank line, the two stretches are identical.

The two password-reset tests share another stretch. Each opens the login screen from the profile, executes ForgotPasswordCommand and waits for ResetPasswordViewModel. Neither test uses the login variable for anything else, so it only serves as a stepping stone and adds a name the reader has to follow for nothing.

Alerts are the third repetition. The empty-fields login check, the successful reset and the failed reset all wait for TestApp.Alert, compare the title with a resource, compare the message, and click the positive button. Only the title key and the expected message differ. The last repetition is smaller: the expired-token test and the concurrent-login test both resolve IAuthenticationProcessService and authenticate this instance's user before their real subject begins.

OpenLoginFromProfile already shows how this class deals with such steps: a small async method with a summary comment that performs the clicks and returns the view model the caller needs. I follow that pattern. LogInFromProfile builds on it and returns the user profile, OpenResetPasswordFromLogin builds on it and returns the reset screen, LogInThroughService returns the service with the user already logged in, and ConfirmAlert handles the dialog.

The alternative of moving set-up into a constructor or a fixture does not fit. The tests start from different points: some need the login screen, some the reset screen, and some only the service. The steps are also asynchronous, which a constructor cannot await. Named methods let each test ask for exactly the state it needs, and they keep the order of the steps readable in the test body.

LogInFromProfile and LogInThroughService have to be instance methods, because they use Email, which belongs to the test instance. OpenResetPasswordFromLogin and ConfirmAlert use nothing from the instance and can be static. All four can be private. RegistrationTests calls StartApp and OpenLoginFromProfile, so I leave the names, signatures and results of both alone.

I keep the two login helpers apart on purpose. One goes through the screen and proves that the row, the fields and the command work together. The other calls AuthenticateUser directly, which is what the token tests do today. If I sent the token tests through the screen to save a method, they would start to depend on the profile list and the login view model, and a broken screen would then fail tests that are about tokens.

ConfirmAlert needs some care over the message. One alert, the one asking for an e-mail address, is compared by title only. It is tempting to make the message optional and skip the comparison when it is null. The login test, however, takes its expected message from NMResources.GetString. If that lookup ever returned null, an optional message would turn a failing comparison into no comparison at all. So the message is a required argument and is always compared.

That means the e-mail-required alert keeps its own lines. It checks less than the other three, and stretching the helper to cover it would either weaken the others or demand an expected message that the test does not state today. Its local alert variable is still needed there, but the second assignment to it further down goes away, because the error alert is now handled by the helper.

Take the failed reset as an example. Today the test waits for the alert, compares its title with the resource for ResetPasswordErrorAlertTitle, compares its message with "Diese E-Mail-Adresse ist nicht registriert." and clicks the positive button. With the helper, the key and that same text are passed in, and the same two comparisons run in the same order before the same click. An alert with the right title but an empty message fails in both forms, at the message comparison.

The login alert has one small difference in order. Its message is a resource as well, so GetString for the message now runs as the argument is evaluated, before the wait for the dialog rather than after it. It is a plain lookup by key, and I expect it to give the same text at either moment. The helper takes the title as a key and the message as finished text, because the two reset tests compare the message with literal backend text and not with a resource.

For the profile login, the present lines set Username to Email, set Password to the class constant, execute the command and only then wait for the user profile. LogInFromProfile does the same four things in the same order and hands back the same view model. The welcome-text test still waits for WelcomeText and LoggedInAsText afterwards, because those are part of what it checks and the logout test has no use for them. The logout test still goes straight on to ask whether recipe 100101 is a favourite.

LogInThroughService resolves the service once and returns that instance. This matters for the concurrent-login test, where RefreshAuthenticationTokens and AuthenticateUser run side by side on one auth object. I would rather not resolve again at each use, since whether every resolve yields the same instance depends on the registration, which I have not checked. Returning the object keeps the test on a single instance, as it is now. For the same reason the helper must run after StartApp, and both callers already have that order.

No new test case is needed, since the tests themselves pin the flows down. What a review should confirm is that each assertion that moves into ConfirmAlert is still made for all three alerts, and that the checks following each flow are untouched, such as the reset screen staying in ShownViewModels after an error. The one visible difference is that a failing alert comparison is now raised inside the helper, with the calling test one frame further up the stack trace.

@@ -51,20 +51,60 @@
             return await TestApp.Shown<LoginViewModel>();
         }
 
-        [Fact]
-        public async Task TheProfileLoginRowLogsInAndShowsTheUserProfileWithTheFirstName()
-        {
-            await StartApp();
-            // The user is added to the backend only after start-up, under this instance's unique
-            // Email.
-            TestApp.Users.AddUser(Email, Password, "Anna", "Muster");
-
+        /// <summary>The user profile, reached by logging this test's user in on the login screen.</summary>
+        private async Task<UserProfileViewModel> LogInFromProfile()
+        {
             var login = await OpenLoginFromProfile();
             login.Username = Email;
             login.Password = Password;
             login.LoginCommand.Execute(null);
-
-            var profile = await TestApp.Shown<UserProfileViewModel>();
+            // The user must already exist in the backend, or the login fails and this wait with it.
+            return await TestApp.Shown<UserProfileViewModel>();
+        }
+
+        /// <summary>
+        /// The authentication service with this test's user logged in, for the tests that are about
+        /// the tokens and not about the screens.
+        /// </summary>
+        private async Task<IAuthenticationProcessService> LogInThroughService()
+        {
+            // Resolved once and handed back, so that a test works with the same instance throughout.
+            var auth = Mvx.Resolve<IAuthenticationProcessService>();
+            await auth.AuthenticateUser(Email, Password);
+            return auth;
+        }
+
+        /// <summary>The password-reset screen, opened from the login screen's forgot-password command.</summary>
+        private static async Task<ResetPasswordViewModel> OpenResetPasswordFromLogin()
+        {
+            var login = await OpenLoginFromProfile();
+            login.ForgotPasswordCommand.Execute(null);
+            return await TestApp.Shown<ResetPasswordViewModel>();
+        }
+
+        /// <summary>
+        /// Waits for an alert, checks its title and message and closes it with the positive button.
+        /// The title is given as a resource key, the message as the text itself, because some
+        /// messages come from the backend and have no resource.
+        /// </summary>
+        private static async Task ConfirmAlert(string titleKey, string message)
+        {
+            var alert = await TestApp.Alert();
+            Assert.Equal(NMResources.GetString(titleKey), alert.Title);
+            // Always compared, so a missing expected text fails the test instead of skipping the check.
+            Assert.Equal(message, alert.Message);
+            alert.Click(DialogButtonType.Positive);
+        }
+
+        [Fact]
+        public async Task TheProfileLoginRowLogsInAndShowsTheUserProfileWithTheFirstName()
+        {
+            await StartApp();
+            // The user is added to the backend only after start-up, under this instance's unique
+            // Email.
+            TestApp.Users.AddUser(Email, Password, "Anna", "Muster");
+
+            var profile = await LogInFromProfile();
             await TestApp.Until(() => profile.WelcomeText != null && profile.LoggedInAsText != null);
             // The welcome text is the resource's format string with the first name, here Anna, put
             // in its placeholder.
@@ -85,10 +125,8 @@
             // Only the username is set and the password is still empty, so the empty-fields alert
             // must appear.
             login.LoginCommand.Execute(null);
-            var alert = await TestApp.Alert();
-            Assert.Equal(NMResources.GetString("LoginUsernameAndPasswordEmptyAlertTitle"), alert.Title);
-            Assert.Equal(NMResources.GetString("LoginUsernameAndPasswordEmptyAlertMessage"), alert.Message);
-            alert.Click(DialogButtonType.Positive);
+            await ConfirmAlert("LoginUsernameAndPasswordEmptyAlertTitle",
+                NMResources.GetString("LoginUsernameAndPasswordEmptyAlertMessage"));
 
             // A wrong password gives no dialog. The login screen stays current and shows its hint,
             // and the user stays logged out.
@@ -134,8 +172,7 @@
         {
             await StartApp();
             var user = TestApp.Users.AddUser(Email, Password, "Anna", "Muster");
-            var auth = Mvx.Resolve<IAuthenticationProcessService>();
-            await auth.AuthenticateUser(Email, Password);
+            var auth = await LogInThroughService();
 
             // A token for the same upn whose validity ended an hour ago. It has no signing
             // credentials, so it is written unsigned.
@@ -161,8 +198,7 @@
         {
             await StartApp();
             TestApp.Users.AddUser(Email, Password, "Anna", "Muster");
-            var auth = Mvx.Resolve<IAuthenticationProcessService>();
-            await auth.AuthenticateUser(Email, Password);
+            var auth = await LogInThroughService();
 
             // The refresh signs the stored user in again while the new login waits for it.
             var both = Task.WhenAll(auth.RefreshAuthenticationTokens(), auth.AuthenticateUser(Email, Password));
@@ -177,18 +213,13 @@
         {
             var presenter = await StartApp();
             TestApp.Users.AddUser(Email, Password, "Anna", "Muster");
-            var login = await OpenLoginFromProfile();
-            login.ForgotPasswordCommand.Execute(null);
-            var reset = await TestApp.Shown<ResetPasswordViewModel>();
+            var reset = await OpenResetPasswordFromLogin();
 
             reset.Email = Email;
             reset.ResetPasswordCommand.Execute(null);
-            var alert = await TestApp.Alert();
-            Assert.Equal(NMResources.GetString("ResetPasswordSuccessfulAlertTitle"), alert.Title);
             // The message is the backend's own text, so it is compared literally and not through a
             // resource.
-            Assert.Equal("Wir haben dir ein neues Passwort geschickt.", alert.Message);
-            alert.Click(DialogButtonType.Positive);
+            await ConfirmAlert("ResetPasswordSuccessfulAlertTitle", "Wir haben dir ein neues Passwort geschickt.");
 
             // After the alert is confirmed, the reset screen closes itself, and this waits until
             // the presenter no longer lists it.
@@ -201,22 +232,18 @@
         public async Task ResetPasswordAsksForTheEmailAndShowsTheBackendsErrorForAnUnknownOne()
         {
             var presenter = await StartApp();
-            var login = await OpenLoginFromProfile();
-            login.ForgotPasswordCommand.Execute(null);
-            var reset = await TestApp.Shown<ResetPasswordViewModel>();
+            var reset = await OpenResetPasswordFromLogin();
 
             // With Email still unset, the screen asks for an address before anything else.
             reset.ResetPasswordCommand.Execute(null);
+            // Only the title is checked here, so this alert does not go through ConfirmAlert.
             var alert = await TestApp.Alert();
             Assert.Equal(NMResources.GetString("ResetPasswordEmailRequiredAlertTitle"), alert.Title);
             alert.Click(DialogButtonType.Positive);
 
             reset.Email = "niemand@example.ch";
             reset.ResetPasswordCommand.Execute(null);
-            alert = await TestApp.Alert();
-            Assert.Equal(NMResources.GetString("ResetPasswordErrorAlertTitle"), alert.Title);
-            Assert.Equal("Diese E-Mail-Adresse ist nicht registriert.", alert.Message);
-            alert.Click(DialogButtonType.Positive);
+            await ConfirmAlert("ResetPasswordErrorAlertTitle", "Diese E-Mail-Adresse ist nicht registriert.");
             // After an error the reset screen stays open, so the user can correct the address.
             Assert.Contains(reset, presenter.ShownViewModels);
         }
@@ -230,11 +257,7 @@
             // after login the app reports that recipe as a favourite.
             TestApp.Users.SetFavorite(TestApp.Users.SaveList(user.Id, 0, "CyvaVio App", ""), "100101", true);
             var recipes = Mvx.Resolve<IRecipeProcessService>();
-            var login = await OpenLoginFromProfile();
-            login.Username = Email;
-            login.Password = Password;
-            login.LoginCommand.Execute(null);
-            var profile = await TestApp.Shown<UserProfileViewModel>();
+            var profile = await LogInFromProfile();
             Assert.True(await recipes.IsRecipeFavorite("100101"));
 
             profile.LogoutCommand.Execute(null);
